If the Windows event log source cannot be prepared at startup, for example because the installer runs without administrative rights, the process dies with an unhandled exception. That bypasses the documented exit codes. It should instead report the problem briefly and exit with the general error code 5, so calling scripts see a defined result.

`Main` calls `InitEventLog()` before it enters its `try` block, and the comment above the call admits this. `InitEventLog` may call `EventLog.CreateEventSource`, which needs administrative rights. It then builds the `EventLog` and writes a first entry through `LogEvent`. Any of these steps can throw, for instance with a security exception when the user is not elevated or when the source is registered elsewhere. That exception never reaches the `catch` that maps failures to `ExitCodes.EXIT_ERROR`. The runtime ends the process with its own crash code and stack dump, while the header comment promises only 3, 5, 0 or codes chosen by actions.

The simplest idea is to move the call into the existing `try`. That `catch` is silent, though, and gives the user no hint that the event log was the problem rather than the chosen verb. I prefer a small separate `try` around the initialisation. It writes one line to the error stream naming the event log setup and the exception message, then exits with `EXIT_ERROR`. The verbs' own handling stays as it is: exceptions from actions still exit with 5 and print nothing. I am not making event log failure non-fatal by falling back to console-only logging. The actions receive `_eventLog` directly and probably do not expect null, so continuing without it would move the crash rather than fix it.

Edge cases: a failure inside `LogEvent` during initialisation, after `_eventLog` has been assigned, is caught the same way. In that case the console already shows the "Event Log source for Norrora added" text before the error line, which is harmless. A parse error still exits with 3, because parsing only starts after initialisation has succeeded. The header comment has to mention that event log setup failures also give 5, and the comment above the call has to stop saying the failure escapes. A test should run `Main` in a context where creating the source throws, and check for exit code 5 and a message on standard error.

Example: running `add` as a non-admin user on a machine without the source. Today this gives an unhandled security exception and a non-documented exit code. Afterwards it prints "Unable to prepare the event log: " followed by the exception text, and exits with 5. With the source already present, nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the installer: it prepares the Windows event log, then parses the arguments into
  * one of four verbs and dispatches to that verb's action. Actions may end the process themselves
- * with their own exit codes. Otherwise a parse failure exits with 3, an exception escaping an
- * action exits with 5, and a normal return gives 0.
+ * with their own exit codes. Otherwise a parse failure exits with 3, a failure while preparing
+ * the event log or an exception escaping an action exits with 5, and a normal return gives 0.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +28,17 @@
 
         static void Main(string[] args)
         {
-            // Runs outside the try, so a failure while creating the event source escapes the
-            // exit-code handling below.
-            _eventLog = InitEventLog();
+            // Creating the event source can fail, e.g. without administrative rights. Report it
+            // and use the general error exit code instead of crashing with an unhandled exception.
+            try
+            {
+                _eventLog = InitEventLog();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Unable to prepare the event log: " + ex.Message);
+                System.Environment.Exit(ExitCodes.EXIT_ERROR);
+            }
             try
             {
                 Parser.Default.ParseArguments<AddADFSModule, RemoveADFSModuleOptions, CheckForADFS, SecretSessionKeyOperations>(args)
